The loan details report states its rules more than once. The opening and period queries each spell out which vouchers count, so a rule changed in one could silently leave the opening balance and the transactions disagreeing. The conversion of a signed balance into an amount and a side is also repeated for every figure, and the company totals undo it again. Names add to the confusion, because values called "closing" hold the balance at the start of the period. Each rule should be stated once and opening figures named as such, with every reported result unchanged.

The handler reads voucher lines for its balances twice, once for lines dated before fromDate and once for lines inside the period. Both reads join lines to vouchers and then apply the same conditions: the company, a status of 4, a ledger in ledgerIds, and a voucher type category that is neither 24 nor 25. Only the date condition differs. That is the part of the report most sensitive to drift, because the running balance starts from the first query and continues through the second.

If someone adds another excluded category to the period query and misses the opening one, nothing fails. The report still renders, but a voucher of that category counts towards the balance as long as it falls before the period and vanishes once the start date moves back past it. I want the shared conditions to exist once, so that a change in eligibility reaches both sides without anyone having to remember the other.

The second repetition is the step from a signed net to an amount and a side. Credit is positive, so each place takes Math.Abs of the net and picks Credit when it is at least zero, otherwise Debit. This is written out for the opening balance, each transaction's running balance, the ledger's final balance, and both company totals. The comparison includes zero every time, which matters, and five copies are five chances for one to become a strict comparison.

The totals make it more roundabout. The loop already holds the signed net, turns it into an amount and a side for the row, and then inspects the side to rebuild the sign before adding it to the total. The rebuilt value always equals the net it came from: a non-negative net gives Credit and its own value, a negative net gives Debit and the negated absolute value. Adding the net directly gives the same sum with nothing to decode.

Naming is the third problem, and it is what makes the loop hard to read. closingNetBalance begins as the opening net and is then moved along by each transaction, while closingBalanceAmount and closingBalanceType are captured before any movement and so are opening figures. The real closing figures carry an r prefix, and totalClosingBalance adds up opening balances. A comment has to explain which is which. I give the opening net its own variable, let closingNetBalance start from it and accumulate, and name the totals after what they sum.

For the queries, I keep one composable query, ledgerVoucherLines, holding the join and the common conditions, and let each use add its own Where on the voucher date. Entity Framework combines successive Where calls with a logical and, so each query selects what it selects today. The order of conditions in the generated SQL may probably differ, but that has no bearing on the result. The query is not executed when it is defined, so sharing it adds no extra round trip.

I consider fetching all lines up to toDate once and splitting them in memory, which would also remove the duplication. I reject it because the opening side is grouped by ledger in the query itself. Loading every historical line just to add it up would trade a tidy-up for a cost that grows with the company's history. Two separate reads over one definition keep the present shape.

For the balance conversion, a small private static method returning a named tuple fits best. It needs nothing from the request or the database, and deconstruction lets each caller name the pair for its role: opening, running, closing or total. A new balance type passed into the DTO constructors would alter their signatures, which is far more than this clean-up calls for. The method's comment records that credit is positive and that zero counts as Credit, so the convention has one home.

Take a ledger with an opening of 1000 Cr and earlier lines of 200 debit and 50 credit. Today the net is 1050 minus 200, so 850, reported as 850 Cr, and the total gains 850 after the side is checked. Debits of 300 and 700 in the period move the running net to 550 and then to -150, shown as 550 Cr and 150 Dr. With the new code the opening net is still 850, the running values are still 550 and -150, and ToBalance returns the same amounts and sides. The closing total receives -150 directly instead of having it rebuilt from 150 and Debit.

The zero case deserves the same care. A ledger that is fully repaid ends with a net of 0, which the present code reports as 0 on the Credit side, and ToBalance does the same because it keeps the inclusive comparison. Two ledgers ending at 200 Cr and 200 Dr likewise give a total of 0 Cr before and after. The date boundary also stays as it is: a voucher dated exactly fromDate fails the strict comparison on the opening side and passes the inclusive one on the period side, so it is counted once, and one dated exactly toDate is still included.

I leave the numeric status and category checks as numbers. Replacing them with enum members means confirming which members they correspond to, and that is a separate question from having them written twice. The ordering by date, voucher number and line id also has to stay on the period query, since the running balance depends on it. The comments that mention the old variable names change together with those names.

Tests should pin the report's output rather than its structure. One useful case has an eligible voucher the day before the period, one on fromDate and one on toDate, plus vouchers in categories 24 and 25 on both sides of the start date, and checks that the excluded ones affect neither the opening figure nor the transactions. Another has one ledger crossing from credit to debit and a second ending at exactly zero, checking the side on each transaction, row and total.

@@ -147,21 +147,24 @@
         // Materialised so the Contains calls below translate to a SQL IN list.
         var ledgerIds = ledgers.Select(l => l.Id).ToList();
 
-        // --- Opening balances ---
-        var openingVoucherLines = _db.VoucherLines
+        // --- Eligible voucher lines ---
+        // The opening and period queries both narrow this one set by date, so they always agree on
+        // which vouchers count.
+        var ledgerVoucherLines = _db.VoucherLines
             .AsNoTracking()
             .Join(_db.Vouchers.AsNoTracking(), line => line.VoucherId, voucher => voucher.Id, (line, voucher) => new { line, voucher })
             .Where(x =>
                 x.voucher.CompanyId == request.CompanyId &&
                 (int)x.voucher.Status == 4 &&
                 ledgerIds.Contains(x.line.LedgerId) &&
-                x.voucher.VoucherDate < fromDate &&
                 (int)x.voucher.VoucherType.Category != 24 &&
                 (int)x.voucher.VoucherType.Category != 25);
 
+        // --- Opening balances ---
         // Sums debit and credit per ledger for lines dated before fromDate. A ledger with no such
         // lines has no entry, and TryGetValue below treats it as zero.
-        var openingRows = await openingVoucherLines
+        var openingRows = await ledgerVoucherLines
+            .Where(x => x.voucher.VoucherDate < fromDate)
             .GroupBy(x => x.line.LedgerId)
             .Select(g => new
             {
@@ -172,17 +175,8 @@
             .ToDictionaryAsync(x => x.LedgerId, cancellationToken);
 
         // --- Period transactions ---
-        var transactionRowsRaw = await _db.VoucherLines
-            .AsNoTracking()
-            .Join(_db.Vouchers.AsNoTracking(), line => line.VoucherId, voucher => voucher.Id, (line, voucher) => new { line, voucher })
-            .Where(x =>
-                x.voucher.CompanyId == request.CompanyId &&
-                (int)x.voucher.Status == 4 &&
-                ledgerIds.Contains(x.line.LedgerId) &&
-                x.voucher.VoucherDate >= fromDate &&
-                x.voucher.VoucherDate <= toDate &&
-                (int)x.voucher.VoucherType.Category != 24 &&
-                (int)x.voucher.VoucherType.Category != 25)
+        var transactionRowsRaw = await ledgerVoucherLines
+            .Where(x => x.voucher.VoucherDate >= fromDate && x.voucher.VoucherDate <= toDate)
             .OrderBy(x => x.voucher.VoucherDate)
             .ThenBy(x => x.voucher.VoucherNumber)
             .ThenBy(x => x.line.Id)
@@ -240,8 +234,8 @@
         var rows = new List<LoanLedgerDetailDto>(ledgers.Count);
         // The totals are signed, with credit counted as positive, so debit-balance ledgers reduce
         // them.
-        decimal totalClosingBalance = 0m;
-        decimal totalMovementClosingBalance = 0m;
+        decimal totalOpeningNet = 0m;
+        decimal totalClosingNet = 0m;
         decimal totalPeriodDebit = 0m;
         decimal totalPeriodCredit = 0m;
 
@@ -256,9 +250,9 @@
             // 1050 credit, a net of 850, shown as 850 Cr.
             var totalDebit = (ledger.OpeningBalanceType == Domain.Enums.BalanceType.Debit ? ledger.OpeningBalance : 0m) + openingDebit;
             var totalCredit = (ledger.OpeningBalanceType == Domain.Enums.BalanceType.Credit ? ledger.OpeningBalance : 0m) + openingCredit;
-            var closingNetBalance = totalCredit - totalDebit;
-            var closingBalanceAmount = Math.Abs(closingNetBalance);
-            var closingBalanceType = closingNetBalance >= 0m ? Domain.Enums.BalanceType.Credit : Domain.Enums.BalanceType.Debit;
+            var openingNetBalance = totalCredit - totalDebit;
+            var (openingAmount, openingType) = ToBalance(openingNetBalance);
+            var closingNetBalance = openingNetBalance;
 
             // Where keeps the query's order of date, then voucher number, then line id, and the
             // running balance below depends on that order.
@@ -278,6 +272,7 @@
                 // Running balance continued from the opening net. From 850 Cr, a 300 debit leaves
                 // 550 Cr, and a further 700 debit gives -150, shown as 150 Dr.
                 closingNetBalance += creditAmt - debitAmt;
+                var (runningAmount, runningType) = ToBalance(closingNetBalance);
 
                 // Resolve contra ledger particulars
                 string particulars = "";
@@ -312,56 +307,65 @@
                     tx.Narration,
                     debitAmt,
                     creditAmt,
-                    Math.Abs(closingNetBalance),
-                    closingNetBalance >= 0m ? Domain.Enums.BalanceType.Credit : Domain.Enums.BalanceType.Debit
+                    runningAmount,
+                    runningType
                 ));
             }
 
             // The balance after all period lines; a ledger with no period transactions keeps its
             // opening value here.
-            var rClosingBalance = Math.Abs(closingNetBalance);
-            var rClosingBalanceType = closingNetBalance >= 0m ? Domain.Enums.BalanceType.Credit : Domain.Enums.BalanceType.Debit;
-
-            // closingBalanceAmount/Type hold the balance as of fromDate, and rClosingBalance/Type
-            // hold the balance after the period's movements.
+            var (closingAmount, closingType) = ToBalance(closingNetBalance);
+
+            // openingAmount/Type hold the balance as of fromDate, and closingAmount/Type hold the
+            // balance after the period's movements.
             rows.Add(new LoanLedgerDetailDto(
                 ledger.Id,
                 ledger.Name,
                 ledger.AccountGroupId,
                 ledger.AccountGroup?.Name ?? "Loans (Liability)",
-                closingBalanceAmount,
-                closingBalanceType,
+                openingAmount,
+                openingType,
                 periodDebit,
                 periodCredit,
-                rClosingBalance,
-                rClosingBalanceType,
+                closingAmount,
+                closingType,
                 transactions.Count,
                 transactions
             ));
 
             // Aggregate totals
-            totalClosingBalance += closingBalanceType == Domain.Enums.BalanceType.Credit ? closingBalanceAmount : -closingBalanceAmount;
+            totalOpeningNet += openingNetBalance;
             // Example: ledgers ending 500 Cr and 200 Dr add up to +300, which is reported as 300
             // Cr.
-            totalMovementClosingBalance += rClosingBalanceType == Domain.Enums.BalanceType.Credit ? rClosingBalance : -rClosingBalance;
+            totalClosingNet += closingNetBalance;
             totalPeriodDebit += periodDebit;
             totalPeriodCredit += periodCredit;
         }
 
         // Signed totals are turned back into an amount and a side, and a zero total is reported as
         // Credit.
+        var (totalOpeningAmount, totalOpeningType) = ToBalance(totalOpeningNet);
+        var (totalClosingAmount, totalClosingType) = ToBalance(totalClosingNet);
+
         return new LoanDetailsReportDto(
             fromDate,
             toDate,
             accountGroupName,
             effectiveAccountGroupId,
-            Math.Abs(totalClosingBalance),
-            totalClosingBalance >= 0m ? Domain.Enums.BalanceType.Credit : Domain.Enums.BalanceType.Debit,
+            totalOpeningAmount,
+            totalOpeningType,
             totalPeriodDebit,
             totalPeriodCredit,
-            Math.Abs(totalMovementClosingBalance),
-            totalMovementClosingBalance >= 0m ? Domain.Enums.BalanceType.Credit : Domain.Enums.BalanceType.Debit,
+            totalClosingAmount,
+            totalClosingType,
             rows.Count,
             rows);
     }
+
+    // Splits a signed net balance, with credit counted as positive, into an unsigned amount and
+    // its side. A zero balance is reported as Credit.
+    private static (decimal Amount, Domain.Enums.BalanceType Type) ToBalance(decimal netBalance)
+    {
+        return (Math.Abs(netBalance), netBalance >= 0m ? Domain.Enums.BalanceType.Credit : Domain.Enums.BalanceType.Debit);
+    }
 }
